Daily reward entries for heroes, weapons and their fragments show only an icon and never how many the player receives. A reward of five weapon fragments looks exactly like a reward of one, while other entries, such as gold, do print their amount.

When an icon reward grants more than one, its entry should show the plain number, readable on top of the icon. Rewards of a single hero, weapon or fragment should keep the bare icon they have today, and entries without an icon should not change. Existing callers should get this without doing anything new.

The amount is already on hand for every entry. After the matching child is activated, numberLabel is taken from it and its text is set to Num.ToString(), whatever the type. The four icon cases then attach a hero head or weapon icon, lift its sprites, and finish by setting the same label to string.Empty. So the count is written and thrown away a few lines later, for exactly the types where the icon says nothing about quantity.

For a single hero or weapon that is a sensible choice, because the icon tells the whole story. For fragments it is a real gap, since fragments are the kind of reward that probably comes in stacks. A player who sees the entry cannot tell one fragment from five, and nothing else in these lines puts the number on the slot.

Simply dropping the four blanking lines is not enough, for two reasons. First, every single reward would then gain a "1" over its icon, which is clutter nobody needs and a visible change for entries that look fine today. Second, the label may not be readable at all. Each case adds 4 to the depth of every UI2DSprite in the icon, while the label keeps whatever depth the prefab gave it, so the icon can easily end up drawn over the number.

That second point decides the shape of the solution. Whoever shows the number has to know how high the icon reaches after it has been lifted. The natural place to learn that is the loop that does the lifting, and that loop is repeated in all four cases. I move it into LiftIcon, which applies the same offset, now named IconDepthOffset, and returns the highest resulting depth. Tracking a maximum in four copies of the loop would be the alternative, and it would be easy to get one of them wrong.

The other half is ShowIconAmount, which takes the label and that top depth. Below MinIconAmount, which is 2, it blanks the label just as the cases do now. From 2 up it leaves the text alone, because the label already holds Num from the earlier assignment, and only makes sure the label's depth is above the icon. Each case then contains one call that does both steps.

Take a weapon fragment entry with Num 5, whose icon has two sprites at depths 1 and 2 and whose label sits at depth 3. Under the present lines the label becomes "5", the sprites move to 5 and 6, and the label is emptied, so the player sees an icon and no number. Under the new lines the sprites still move to 5 and 6, LiftIcon returns 6, the text stays "5" and the label moves from 3 to 7, which puts it in front.

Now take the same entry with Num 1. Today the label goes to "1" and then to the empty string, with the sprites at 5 and 6. With the change the result is identical: the sprites get the same lift, the count is under the minimum, the label is emptied, and its depth stays 3. A Num of zero or a negative one also falls under the minimum, so a badly filled entry shows the bare icon as it does now.

The depth is only ever raised, never lowered. If a prefab already puts its label well above the icon, say at 20 with a top of 6, the comparison fails and the 20 stands. An icon without any active UI2DSprite is covered too: LiftIcon then returns int.MinValue, no ordinary label depth is at or below that, and the label keeps its depth. The increment by one therefore never runs on that sentinel.

I considered printing something like "x5" instead of the bare number. It reads nicely, but the amount on the other entries is written as plain digits, and the font behind these labels may well be a bitmap font that carries little beyond digits. Reusing the text that is already there keeps all entries consistent and avoids a missing glyph.

I also considered making this opt-in, through a flag or an extra parameter on InitUI. The daily awards screen builds the item from its slot data and calls InitUI with the item transform, its own transform and 0, so it would not benefit until it was changed as well. The threshold already protects the single rewards, which is what an opt-in would mostly be for. The InitUI signature stays as it is, and that caller simply starts to show counts above one.

In the weapon fragment case the Which marker is activated between the lifting and the blanking. Lifting and amount can both happen before the marker is switched on, since neither step depends on it, so the single call goes where the loop was. The marker's own depth does not enter the calculation. If its artwork occupies the same corner as the number, the two could overlap, and that has to be checked in the prefab.

The same check applies to where the label sits in the icon slots generally. Because the text is always cleared there today, the prefab's author may never have looked at it with a number in it. Position, size and colour belong to the prefab and not to this code, so I would look at all four slots with a two-digit count before calling the work finished.

Two comments stop being true and need to follow. The header says the icon types clear the amount label, and the remark above the SetChildActive call says the icon cases blank it again. Both should state that the number survives from two up. The remark about depth +4 in the hero fragment case remains correct, because the offset keeps its value and its purpose.

A test should pin the boundary for each of the four icon types: Num 1 leaves an empty label with its depth untouched, and Num 2 leaves "2" with a label depth greater than every active UI2DSprite under the icon. It should also confirm that those sprites sit exactly 4 above their prefab depth in both cases, that a label already higher than the icon is not moved, and that a gold entry with Num 1 still prints "1", since the threshold must not leak into entries without an icon.

@@ -2,8 +2,9 @@
  * Builds the visual for one reward entry. InitUI places a prefab instance under the parent at a
  * vertical offset and names it after the item text. It then activates the child that matches the
  * item type and writes the amount. For hero, weapon and fragment types it also puts the matching
- * icon prefab under that child's Root and clears the amount label. Both constructors pass straight
- * to the Item base, which supplies Type, ExtraData, Num and Text.
+ * icon prefab under that child's Root. Those types show the amount on top of the icon when it is
+ * two or more, and clear the amount label otherwise. Both constructors pass straight to the Item
+ * base, which supplies Type, ExtraData, Num and Text.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,42 @@
     {
     }
 
+
+    // How far the sprites of an icon are lifted so that they draw above the slot sprites.
+    private const int IconDepthOffset = 4;
+
+    // Smallest amount that is shown on an icon; a single hero, weapon or fragment is already
+    // told by the icon itself.
+    private const int MinIconAmount = 2;
+
+    // Lifts the sprites of an attached icon above the slot and returns the highest depth they
+    // reach. Without any sprite the result is int.MinValue, which is below every label.
+    private static int LiftIcon(GameObject icon)
+    {
+        int topDepth = int.MinValue;
+        foreach (UI2DSprite sprite in icon.GetComponentsInChildren<UI2DSprite>())
+        {
+            sprite.depth += IconDepthOffset;
+            topDepth = Mathf.Max(topDepth, sprite.depth);
+        }
+        return topDepth;
+    }
+
+    // Decides whether the amount already written to the label stays visible on an icon. A label
+    // that stays is moved in front of the icon; one that is high enough keeps its depth.
+    private void ShowIconAmount(UILabel numberLabel, int topDepth)
+    {
+        if (Num < MinIconAmount)
+        {
+            numberLabel.text = string.Empty;
+            return;
+        }
+
+        if (numberLabel.depth <= topDepth)
+        {
+            numberLabel.depth = topDepth + 1;
+        }
+    }
 
     public override void InitUI(Transform item_Transform, Transform parent, int pos)
     {
@@ -73,7 +110,7 @@
                 break;
         }
         // SetChildActive returns the activated child, whose UILabel first shows Num; the icon
-        // cases below blank it again.
+        // cases below keep that text only for amounts of two or more and blank it otherwise.
         Transform SlotItemTransform = item_Transform.SetChildActive(itemName);
         numberLabel = SlotItemTransform.GetComponent<UILabel>();
         numberLabel.text = Num.ToString();
@@ -88,11 +125,7 @@
                 GameObject LootHero = GameObject.Instantiate(heroData.HeadPrefab) as GameObject;
                 SlotItemTransform.FindChild("Root").AttachChild(LootHero.transform);
                 LootHero.transform.localScale = Vector3.one;
-                foreach (UI2DSprite sprite in LootHero.GetComponentsInChildren<UI2DSprite>())
-                {
-                    sprite.depth += 4;
-                }
-                numberLabel.text = string.Empty;
+                ShowIconAmount(numberLabel, LiftIcon(LootHero));
                 break;
             case Item_Type.WeaponFragment:
 
@@ -100,14 +133,10 @@
                 WeaponData weaponData = DataManager.Weapons.GetObject(weaponId);
                 GameObject LootWeapon = GameObject.Instantiate(weaponData.IconPrefab) as GameObject;
                 SlotItemTransform.FindChild("Root").AttachChild(LootWeapon.transform);
-                foreach (UI2DSprite sprite in LootWeapon.GetComponentsInChildren<UI2DSprite>())
-                {
-                    sprite.depth += 4;
-                }
+                ShowIconAmount(numberLabel, LiftIcon(LootWeapon));
                 // Activates the sub-object of Which that is named after the fragment index number.
                 Transform WhichTransform = SlotItemTransform.FindChild("Which");
                 WhichTransform.SetChildActive(FragmentUtils.GetWhichFragment(ExtraData).ToString());
-                numberLabel.text = string.Empty;
                 break;
             case Item_Type.Character:
                 // For whole heroes and weapons, ExtraData is the id itself. Hero heads are reset
@@ -116,22 +145,14 @@
                 GameObject LootHero1 = GameObject.Instantiate(heroData1.HeadPrefab) as GameObject;
                 SlotItemTransform.FindChild("Root").AttachChild(LootHero1.transform);
                 LootHero1.transform.localScale = Vector3.one;
-                foreach (UI2DSprite sprite in LootHero1.GetComponentsInChildren<UI2DSprite>())
-                {
-                    sprite.depth += 4;
-                }
-                numberLabel.text = string.Empty;
+                ShowIconAmount(numberLabel, LiftIcon(LootHero1));
                 break;
             case Item_Type.Weapon:
 
                 WeaponData weaponData1 = DataManager.Weapons.GetObject(ExtraData);
                 GameObject LootWeapon1 = GameObject.Instantiate(weaponData1.IconPrefab) as GameObject;
                 SlotItemTransform.FindChild("Root").AttachChild(LootWeapon1.transform);
-                foreach (UI2DSprite sprite in LootWeapon1.GetComponentsInChildren<UI2DSprite>())
-                {
-                    sprite.depth += 4;
-                }
-                numberLabel.text = string.Empty;
+                ShowIconAmount(numberLabel, LiftIcon(LootWeapon1));
                 break;
         }
         #endregion
